Saving the system settings form can leave the database half updated. The three passwords and the history-day count are each written on their own connection, so a failure partway through keeps the values already written and drops the rest. It can also raise up to four separate error dialogs, and the history-days error carries the caption "UpdatePassword". On success, only the server name is ever confirmed. The passwords and history days should be saved as one unit, either all stored or none. A failure should produce one error report under "System Setup", and a success should be confirmed.

Today `BtnSaveClick` calls `UpdateServer`, `SavePasswords` and `SaveLookupDays` in turn. `SavePasswords` calls `Update_Password` three times. Each of those calls, and `Update_LookupDays` as well, builds its own `SqlConnection`, opens it, runs a single command, catches any exception and hands it to `modComm.HandleException`, then closes the connection. No write knows whether the previous one succeeded, and nothing undoes a write that already went through. The file header and the summary on `BtnSaveClick` both describe this behaviour, so it is deliberate rather than accidental. It is still the weak spot of the form: four values that belong together are stored independently.

The concrete failure is easy to picture. Suppose the connection drops after the DeletePassword row has been written. The setup password call fails and reports under "UpdatePassword". The system-settings password then opens a fresh connection and probably fails again with a second dialog. The history days fail with a third dialog, also captioned "UpdatePassword" even though no password is involved. The user ends up with a new delete password, the old setup and system-settings passwords, and the old day count, and nothing says which is which. In the opposite case, where everything works, the user sees only "Server Updated Successfully." from `UpdateServer`. The passwords and days get no confirmation at all.

I want the three password rows and the `VersionData` update to share one connection and one `SqlTransaction`. The four commands run inside it, and `Commit` is called only after the last one succeeds. If any of them throws, the transaction is rolled back and a single `HandleException` call reports the failure under "System Setup". That is the caption `UpdateServer` already uses for this form. A successful commit then produces one confirmation through `FormManager.ShowMessageDialog`, called with the same argument shape `UpdateServer` uses.

The server name stays outside this unit. It lives in the config file through `GWMConfigManager.SaveToFile`, which cannot take part in a database transaction. `UpdateServer` already catches and reports its own errors, so a failed config write still does not stop the database save. That matches the current order, and `BtnSaveClick` keeps calling `UpdateServer` first.

One alternative would be to keep the separate connections and write compensating updates when a later step fails. That would mean reading the old values back first and would still leave windows where another client sees a mix. Another would be an ambient `TransactionScope`. That needs a new assembly reference and can escalate when connections multiply. A single `SqlTransaction` on a single connection is exactly what the existing `SqlCommand` calls can accept through their three-argument constructor, so it is the smallest honest fix.

The new coordinating method owns the connection. `Update_Password` and `Update_LookupDays` therefore take the open `SqlConnection` and the `SqlTransaction` as parameters and no longer create, open or close anything themselves. `SavePasswords` and `SaveLookupDays` were thin forwarders to those methods. They go away, and the coordinating method calls the four updates directly.

The two update methods keep their `try` blocks, which also leaves the long `switch` in `Update_Password` untouched at its current indentation. Their `catch` blocks change meaning, though. Instead of reporting and swallowing, they rethrow an `InvalidOperationException` that wraps the original exception and says which value was not saved. For a password this is "Password section " plus the enum name plus " was not saved."; for the days it is "History days were not saved.".

Rethrowing is what lets the outer handler roll back. Wrapping keeps the information the four separate captions used to carry, since a single caption would otherwise lose which step failed. The inner exception stays attached, so whatever `HandleException` shows of an exception has both.

Rollback needs care. If `cn.Open` itself throws, there is no transaction yet, so the helper has to accept null. If `Commit` throws, or the connection has already broken, `Rollback` can throw in turn. Letting that escape the `catch` would hide the original error, so the helper swallows it. When the connection is gone, the server discards an uncommitted transaction by itself.

The success dialog is driven by a flag set right after `Commit` and is shown after the `finally` has closed the connection. A problem raised by the dialog therefore cannot send control into the rollback path for a transaction that is already committed.

One edge case inside `Update_Password` needs a look. If a `PasswordType` has no `case` in the switch, `@SECTION` is never added and the command still fails. It used to cost only that one password; now the whole database save rolls back. I am updating the comment beside the switch to say so.

The day parsing stays as it is. An entry of "30" still becomes "-30" and is stored as -30, an empty box still falls back to -365, and "0" is still stored as 0. The only difference is that this value is now written in the same transaction as the passwords. If the `VersionData` row with the matching `AppName` is missing, the update still changes nothing and raises no error, so that case commits normally.

One thing still has to be checked on the server side. If the `Update_SetupData` procedure issues its own COMMIT or ROLLBACK, that would interfere with the outer transaction. It most likely just performs an update, but I want to confirm it before relying on the rollback.

Two examples show the difference. First, a failure on the setup password after the delete password has gone through. Today the delete password is stored and up to three error dialogs appear. With the new code the delete password write is rolled back, one "System Setup" report appears naming the SetupPassword section, and all four database values keep their previous contents. Second, a clean save with the server name unchanged and days "45". Today the user sees only "Server Updated Successfully.". Now they see that message and then "Passwords and History Days Updated Successfully.", with -45 stored.

A test should pin down the all-or-nothing property. Make the days update fail after the password calls have run, for instance against a database whose `VersionData` lacks the `LookupDays` column, and assert that the setup rows still hold their old passwords and that exactly one error report was raised. A second test should confirm that a normal save stores all four values and shows the confirmation once. The existing tests that construct and show the form are unaffected, because the constructor and the form type do not change.

@@ -1,9 +1,11 @@
 /*
  * Edits the SQL server name, three passwords and the history-day count. On load, the server name
  * comes from GWMConfigManager settings, the passwords from the Select_All_SetupData procedure, and
- * the day count from modComm.LookupDays. Save then writes each group on its own: the server name
- * to the config file, each password through Update_SetupData, and the days to VersionData. Each
- * write catches and reports its own errors, so a failure in one does not stop the ones after it.
+ * the day count from modComm.LookupDays. Save writes the server name to the config file on its
+ * own, then writes the three passwords through Update_SetupData and the days to VersionData in a
+ * single transaction, so the database values are stored together or not at all. The config write
+ * and the database write each report their own outcome, and a failed config write does not stop
+ * the database write.
  */
 #region Using Directives
 
@@ -80,14 +82,14 @@
         }
 
         /// <summary>
-        /// The three saves run in sequence with no rollback, so the server can be saved while a
-        /// later password or day update fails.
+        /// The server name goes to the config file first and is kept even if the database save
+        /// that follows fails. The passwords and history days then save together: all of them or
+        /// none of them.
         /// </summary>
         private void BtnSaveClick(object sender, EventArgs e)
         {
             UpdateServer();
-            SavePasswords();
-            SaveLookupDays();
+            SaveDatabaseSettings();
         }
 
         private void TxtServerTextChanged(object sender, EventArgs e)
@@ -239,27 +241,78 @@
 
         #region Password Stuff
 
-        private void SavePasswords()
-        {
-            Update_Password(CacheManager.PasswordType.DeletePassword, txtDeletePassword.Text);
-            Update_Password(CacheManager.PasswordType.SetupPassword, txtSetupPassword.Text);
-            Update_Password(CacheManager.PasswordType.SystemSettingsPassword, txtSystemSettingsPassword.Text);
-        }
-
-        private void Update_Password(CacheManager.PasswordType section, string pass)
+        /// <summary>
+        /// Writes the three passwords and the history days inside one transaction on one
+        /// connection, so either all four values reach the database or none do. A failure rolls
+        /// everything back and is reported once; success is confirmed once.
+        /// </summary>
+        private void SaveDatabaseSettings()
         {
             var cn = new SqlConnection(GWMConfigManager.ConnectionString);
+            SqlTransaction tx = null;
+            var saved = false;
 
             try
             {
                 cn.Open();
-
+                tx = cn.BeginTransaction();
+
+                Update_Password(cn, tx, CacheManager.PasswordType.DeletePassword, txtDeletePassword.Text);
+                Update_Password(cn, tx, CacheManager.PasswordType.SetupPassword, txtSetupPassword.Text);
+                Update_Password(cn, tx, CacheManager.PasswordType.SystemSettingsPassword, txtSystemSettingsPassword.Text);
+                Update_LookupDays(cn, tx, txtLookupDays.Text);
+
+                tx.Commit();
+                saved = true;
+            }
+            catch (Exception exc)
+            {
+                RollBack(tx);
+                modComm.HandleException(exc, "System Setup");
+            }
+            finally
+            {
+                cn.Close();
+            }
+
+            // The confirmation is shown only after the connection is closed, so a problem with
+            // the dialog cannot send a committed transaction into the rollback path.
+            if (saved)
+            {
+                FormManager.ShowMessageDialog("Save Completed", false, true, "Passwords and History Days Updated Successfully.", this);
+            }
+        }
+
+        private static void RollBack(SqlTransaction tx)
+        {
+            // No transaction exists when opening the connection failed.
+            if (tx == null)
+            {
+                return;
+            }
+
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction is already finished or its connection is gone; the server
+                // discards an uncommitted transaction on its own, and the original error is the
+                // one worth reporting.
+            }
+        }
+
+        private void Update_Password(SqlConnection cn, SqlTransaction tx, CacheManager.PasswordType section, string pass)
+        {
+            try
+            {
                 // The section strings must match the ones SetActualPasswords reads back; note that
                 // SystemSettingsPassword maps to "SystemSettings".
-                var cm = new SqlCommand("EXECUTE Update_SetupData @SECTION_NAME = @SECTION, @PASS_TEXT = @PASS", cn);
+                var cm = new SqlCommand("EXECUTE Update_SetupData @SECTION_NAME = @SECTION, @PASS_TEXT = @PASS", cn, tx);
 
                 // If a PasswordType has no case here, @SECTION is never added, so the command
-                // fails and HandleException reports it.
+                // fails and the whole database save rolls back.
                 switch (section)
                 {
                     case CacheManager.PasswordType.DeletePassword:
@@ -278,11 +331,8 @@
             }
             catch (Exception exc)
             {
-                modComm.HandleException(exc, "UpdatePassword");
-            }
-            finally
-            {
-                cn.Close();
+                // The caller rolls back and reports; the wrapper says which value was not saved.
+                throw new InvalidOperationException("Password section " + section + " was not saved.", exc);
             }
         }
 
@@ -290,12 +340,7 @@
 
         #region Preferences Stuff
 
-        private void SaveLookupDays()
-        {
-            Update_LookupDays(txtLookupDays.Text);
-        }
-
-        private void Update_LookupDays(string daysText)
+        private void Update_LookupDays(SqlConnection cn, SqlTransaction tx, string daysText)
         {
             int days;
 
@@ -307,15 +352,11 @@
                 days = -365;
             }
 
-            var cn = new SqlConnection(GWMConfigManager.ConnectionString);
-
-            try
-            {
-                cn.Open();
-
+            try
+            {
                 // Only the VersionData row whose AppName matches this literal is updated; if no
                 // row matches, nothing changes and no error is raised.
-                var cm = new SqlCommand("UPDATE VersionData SET LookupDays = @DAYS WHERE AppName = 'ZALDETIA_GWM'", cn);
+                var cm = new SqlCommand("UPDATE VersionData SET LookupDays = @DAYS WHERE AppName = 'ZALDETIA_GWM'", cn, tx);
 
                 cm.Parameters.Add(DbHelper.CreateParameter("@DAYS", SqlDbType.Int, 0, days));
 
@@ -323,11 +364,8 @@
             }
             catch (Exception exc)
             {
-                modComm.HandleException(exc, "UpdatePassword");
-            }
-            finally
-            {
-                cn.Close();
+                // The caller rolls back the passwords written earlier in the same transaction.
+                throw new InvalidOperationException("History days were not saved.", exc);
             }
         }
 
